On a console with more than one Global regular, the Console Functions menu shows several identical submenus and items. Talkback Groups, Solo Setup, the signal switcher and redundancy menus, Showfile Load, Save Showfile and IO Functions appear once per Global regular, although every copy does exactly the same thing. Operators cannot tell the copies apart, and the menu becomes needlessly long.

Each of these entries should appear only once, in the place where it first appears today. Entries that act on a particular Global regular, such as Automation, must still appear for every regular, and consoles with one Global regular must see no difference.

BuildConsoleFunctions fills one Console Functions node by looping over the Global regulars. That makes sense for an item that is given the loop's regular, because each pass then yields an item with a different target. Several sections in the loop never use that value, though, so each extra regular only adds another copy of them. The comment above the loop says as much: every section except Tempo Link and Loudness Meters is added once for each Global regular.

The cause is in the conditions. Talkback Groups is guarded only by HasTalkbackGroups, and its items use the TalkbackDestination regularity with regulars of their own. Solo Setup has no condition at all, and its three tuples carry fixed regulars: 0 for SIP, 1 for Additive Solo A and 2 for Additive Solo B. The signal switcher node is requested with menuType only, and the redundancy node with no arguments. Showfile Load is guarded only by its option. Save Showfile and Recalibrate All check only the menu type, and neither of them passes a regular.

Take an EventDestination menu with HasTalkbackGroups set and Global regulars 1 and 2. At present the pass for regular 1 adds Talkback Groups, Solo Setup, Save Showfile and IO Functions, and the pass for regular 2 adds all four again with the same contents. SIP is built for Global regular 0 both times. With the guards in place, the first pass adds the four entries and the second adds none of them, so each appears once.

With a single Global regular, say 1, the only pass is also the first one. The extra condition is therefore always true, and each section depends on the same option or menu type as before. Consoles in that configuration get the same entries in the same order.

The loop already has the flag I need. addSharedMenus is derived from firstRegular, which starts as true, and it serves to add a section on the first pass only. Using it for the remaining regular-independent sections extends an existing rule instead of introducing a second mechanism. The comment above the loop then has to describe that rule, since its list of two exceptions is no longer correct.

I considered moving these sections out of the loop, which would also leave one copy of each. That would change the menu order, because Talkback Groups and Solo Setup sit between sections that stay inside the loop. It would also add them when the Global regularity has no regulars, a case in which the loop body never runs and the menu gets none of them today. Guarding them in place keeps both behaviours. Filtering out children with equal headings afterwards would be worse, because a repeated heading is legitimate when the items beneath it target different regulars.

Automation is the section to be careful with. It sits between Save Showfile and IO Functions and has the same menu type condition, so it would be easy to guard by mistake. CreateAutomationMenu receives the loop's regular, however, so its submenu for regular 2 is not a duplicate of the one for regular 1. It keeps its present condition and still appears once per regular. The old comment before Save Showfile treats all three blocks alike, so it needs to explain the difference instead.

The redundancy condition needs parentheses. It is an OR of SupportsRedundantDsp and SupportsBackupAudioServer, and && binds more tightly than ||. Without parentheses, a console with SupportsBackupAudioServer set would still get the submenu on every pass. Solo Setup is different again: it has no existing condition to extend, so its whole construction goes inside a new block. That also avoids building nodes on later passes only to throw them away.

The signal switcher call deserves a separate thought. On later passes it may well return the same node object again, and adding one node to a parent twice is probably not something AddChild is meant to handle. I would still have to check how AddChild treats that. With the guard the question does not arise here, because the node is added to this root only once.

A test should build the EventDestination menu with two Global regulars and the relevant options on, and then count the children of Console Functions. Talkback Groups, Solo Setup, Showfile Load, Save Showfile and IO Functions should each occur once, while Automation should occur twice. One case should set only SupportsBackupAudioServer, since that is the input that exposes a mistake in the parentheses. Another should use a single Global regular and confirm that every section is still present in its current order. The regulars and options probably come from static configuration, so the test would need some way to set them.

@@ -85,9 +85,9 @@
                 // filled node stays cached and ExitResource returns it from then on.
                 namesList[menuType] = consoleFunctions;
 
-                // Every section below but Tempo Link and Loudness Meters is added once for each
-                // Global regular. With several regulars, the same headings repeat within one
-                // Console Functions node.
+                // Sections whose items use the loop's Global regular are added once for each
+                // regular, so their headings can repeat within one Console Functions node.
+                // Sections that do not depend on it are guarded by addSharedMenus and added once.
                 bool firstRegular = true;
                 // If the Global regularity has no regulars, the loop body never runs and the
                 // cached node gets none of these sections.
@@ -150,13 +150,13 @@
                         }
                         consoleFunctions.AddChild(muteGroupMasters);
 
-                        if (Options.Options.HasTalkbackGroups)
+                        if (addSharedMenus && Options.Options.HasTalkbackGroups)
                         {
                             // Talkback groups
                             MenuListNode talkbackGroups = DisposeAssembly("Talkback Groups");
                             // Talkback items use the TalkbackDestination regularity with their own
-                            // regular rather than the loop's Global regular, so an identical group
-                            // list is added on every pass.
+                            // regular rather than the loop's Global regular, so the group list is
+                            // added only on the first regular.
                             foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.TalkbackDestination))
                             {
                                 // When GetPathLabel returns null, the label falls back to Group
@@ -206,41 +206,44 @@
                             consoleFunctions.AddChild(loudnessMeters);
                         }
 
-                        //Solo Configuration
-                        MenuListNode soloSetup = DisposeAssembly("Solo Setup");
-                        // Each tuple carries its own regularity, regular and location, so these
-                        // items ignore the loop's regular. SIP uses regular 0 and the two additive
-                        // solo items use regulars 1 and 2.
-                        foreach (var fnName in new[]
-                        {
+                        if (addSharedMenus)
+                        {
+                            //Solo Configuration
+                            MenuListNode soloSetup = DisposeAssembly("Solo Setup");
+                            // Each tuple carries its own regularity, regular and location, so these
+                            // items ignore the loop's regular and the section is added only once.
+                            // SIP uses regular 0 and the two additive solo items use 1 and 2.
+                            foreach (var fnName in new[]
+                            {
     new StoreStackPartitionOptions<string, string, AssignerRegularity, int, AssignerFunctionLocation>("SIP", "SoloInPlaceEnable", AssignerRegularity.Global, 0, AssignerFunctionLocation.Console),
     new StoreStackPartitionOptions<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo A", "AdditiveSolo", AssignerRegularity.AssignableSoloA, 1, AssignerFunctionLocation.Console),
     new StoreStackPartitionOptions<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive Solo B", "AdditiveSolo", AssignerRegularity.AssignableSoloA, 2, AssignerFunctionLocation.Console),
 }
-                        )
-                        {
-                            soloSetup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(fnName.DisplayName, fnName.FnName, fnName.Regularity, fnName.Regular, 0, fnName.FunctionLocation, false, StoreLocation: "Solo Setup")));
-                        }
-
-                        consoleFunctions.AddChild(soloSetup);
+                            )
+                            {
+                                soloSetup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(fnName.DisplayName, fnName.FnName, fnName.Regularity, fnName.Regular, 0, fnName.FunctionLocation, false, StoreLocation: "Solo Setup")));
+                            }
+
+                            consoleFunctions.AddChild(soloSetup);
+                        }
 
                         // Signal Switchers
-                        if (Options.Options.HasSignalSwitchers)
-                        {
-                            // The node returned for this menu type is added again on each pass of
-                            // the loop.
+                        if (addSharedMenus && Options.Options.HasSignalSwitchers)
+                        {
+                            // The node depends only on the menu type, so it is added only on the
+                            // first regular.
                             consoleFunctions.AddChild(SolutionStreamPartitionOptions.NavigateTextFile(menuType));
                         }
 
                         // Redundancy switching
-                        if (Options.Options.SupportsRedundantDsp || Options.Options.SupportsBackupAudioServer)
+                        if (addSharedMenus && (Options.Options.SupportsRedundantDsp || Options.Options.SupportsBackupAudioServer))
                         {
                             // Either redundancy option on its own is enough to add this submenu.
                             consoleFunctions.AddChild(DialogDictionaryPartitionOptions.NavigateTextFile());
                         }
 
                         // Showfile load
-                        if (Options.Options.HasQuickLoadShowfiles)
+                        if (addSharedMenus && Options.Options.HasQuickLoadShowfiles)
                         {
                             MenuListNode showFileLoad = DisposeAssembly("Showfile Load");
                             // The loop runs from 1 to NumQuickLoadShowfiles inclusive, passing
@@ -253,10 +256,10 @@
                             consoleFunctions.AddChild(showFileLoad);
                         }
 
-                        // This block and the two after it depend only on the menu type, not on the
-                        // first-regular flag, so for EventDestination they repeat once per Global
-                        // regular.
-                        if (menuType == EventMenuType.EventDestination)
+                        // This block and the two after it are for EventDestination only. Save
+                        // Showfile and IO Functions do not use the loop's regular and are added
+                        // once, while Automation is added for each Global regular.
+                        if (addSharedMenus && menuType == EventMenuType.EventDestination)
                         {
                             // Showfile save
                             SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Save Showfile", "ProjectSave", AssignerRegularity.Global, StoreLocation: storeLocation);
@@ -269,12 +272,12 @@
                             consoleFunctions.AddChild(CreateAutomationMenu(menuType, storeLocation, regular));
                         }
 
-                        if (menuType == EventMenuType.EventDestination)
+                        if (addSharedMenus && menuType == EventMenuType.EventDestination)
                         {
                             // Recalibrate all mics
                             MenuListNode ioFunctions = DisposeAssembly("IO Functions");
                             // Recalibrate All passes no regular and sets only a dialogue text, so
-                            // this item is identical on every pass.
+                            // one item serves every Global regular.
                             ioFunctions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Recalibrate All", "RecalibrateAllOwned", AssignerRegularity.Global, TriggerDialogueDictionary: "Recalibrate all owned Mic inputs")));
                             consoleFunctions.AddChild(ioFunctions);
                         }
